When an equipment is already at maximum star, the star-up pop-up makes no sense. It still shows a next-star side, its property rows and material line are left over from whatever was drawn before, and the star button keeps its old title and still tries to upgrade or buy material. Give maximum star a proper display: current property values with "--" where the next-star value and next growth rate would be, no next-star icon, no material, and a button titled "已满星" that does nothing when clicked. Equipment below maximum star must look and behave as it does today.

GetEquipmentInfo redraws the pop-up in steps, and two of those steps give up at maximum star. SetPropertyChange returns before it touches the rows, and SetNeedMaterial returns before it redraws the material or the button. Neither return clears anything, so what stays on screen is whatever the previous drawing left there. The icons and growth rate are still drawn, so the pop-up mixes fresh parts with stale ones.

The button is the worse half. Its handler looks only at canAfford, which SetNeedMaterial leaves alone at maximum star. If the last drawing found enough material, a click goes down the upgrade branch for an equipment that has no next star. If it found too little, the click goes down the buying branch instead, for a star that does not exist. The equipment panel also calls Refresh on this pop-up, so a star-up that reaches the top can probably land in this state without any new equipment being shown.

Take an equipment at maximum star with two properties of 100 and 40, shown after another one whose property was 70 and whose material was sufficient. Under the present lines the early return keeps the row with 70 and its old next value, and a click enters the canAfford branch. With the new lines there are two rows, 100 with "--" and 40 with "--", the material holder and the right icon are hidden, the button reads "已满星", and a click returns before canAfford is read. For an equipment one star below the maximum, isMaxStar is false, tmp2 is still the next-star list, and each right-hand value is still tmp2[i].real_value.

I could simply set canAfford to false at maximum star, but that only steers the click into the buying branch. Asking IsMaxStar in the click handler is the honest check, because it reads the equipment as it is at that moment and not a flag from the last drawing. Refusing to open the pop-up at all is another option, but it hides the current values, which a player may still want to look at, and it does nothing for a Refresh of a pop-up that is already open.

For the rows I keep the one loop in SetPropertyChange and let only the right-hand text depend on isMaxStar. A separate filling routine for the maximum would have to repeat the titles, the left values and the alternating background. NextStarEquipBase is not called at maximum star, just as today, so tmp2 is null there. That is why the count comparison has to test isMaxStar first, and why the row text picks the dash before it would index tmp2.

The remaining differences go into a small SetMaxStarState. It runs after SetIcon(2), which makes sure RightIcon exists, and after SetGrowRate, so its dash in Lab_Rnum has the last word. It runs before SetNeedMaterial, so that stays the final step and still writes the title below maximum star. Visibility of RightIcon and NeedItem is set both ways on every call. Otherwise an equipment shown after a maxed one would be missing its material line.

The comments need care too. The ones in SetNeedMaterial and SetPropertyChange describe leftovers and an untouched set of rows, which will no longer be the case, so they have to say what happens instead. canAfford does keep its last value at maximum star, and I state that openly along with the reason it is harmless: the star button returns before reading it. The summary at the top gets a sentence about the maximum as well.

A test should pin down the switch in both directions. Showing a maxed equipment after one with enough material must give the dashes, the hidden parts and the new title, and a click must request nothing and open no dialog. Showing a lower one afterwards must bring back the right icon, the material, the numeric next values and the usual title. It is also worth checking a Refresh right after the star-up that reaches the maximum, and a first showing that is already at maximum, where no earlier rows exist to lean on.

@@ -6,7 +6,8 @@
  * materials suffice, the star button calls UpEquipStar and closes. When they fall short, it opens
  * a purchase dialog for the missing amount. Confirming that dialog sends a ShopSys request whose
  * callback redraws the material line. Opening and closing are scale tweens, with the visible state
- * tracked by mInScreen.
+ * tracked by mInScreen. At maximum star the next-star icon and the material are hidden, next-star
+ * values read "--", and the star button says so and does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -116,6 +117,12 @@
         }
         else if (go == BT_UpStar)
         {
+            // At maximum star there is nothing to upgrade or buy, and canAfford may be out of date.
+            if (mEquipment.equipBase.IsMaxStar())
+            {
+                return;
+            }
+
             // Reflects the last SetNeedMaterial; before any "Show" it is false.
             if (canAfford) //材料足够
             {
@@ -180,16 +187,36 @@
         SetIcon(2);
         SetPropertyChange();
         SetGrowRate();
+        SetMaxStarState();
         SetNeedMaterial();
     }
 
     /// <summary>
+    /// 满星时隐藏下一星级图标和材料，并更改按钮文字
+    /// </summary>
+    void SetMaxStarState()
+    {
+        bool isMaxStar = mEquipment.equipBase.IsMaxStar();
+
+        // Set both ways, so that an equipment shown after a maxed one gets these parts back.
+        RightIcon.SetActive(!isMaxStar);
+        NeedItem.SetActive(!isMaxStar);
+
+        if (isMaxStar)
+        {
+            Lab_Rnum.text = "--";
+            // Below maximum star SetNeedMaterial writes the title.
+            BT_UpStar.GetComponent<lgUIButtonExpand>().ButtonName.text = "已满星";
+        }
+    }
+
+    /// <summary>
     /// 设置升星需要材料
     /// </summary>
     void SetNeedMaterial()
     {
-        // At maximum star nothing is redrawn, so the previous material text, canAfford and button
-        // title remain.
+        // At maximum star no material is needed; SetMaxStarState hides it and titles the button.
+        // canAfford keeps its last value, which the star button does not read in that state.
         if (mEquipment.equipBase.IsMaxStar())
         {
             return;
@@ -302,11 +329,8 @@
 
     void SetPropertyChange()
     {
-        // At maximum star the method returns before touching the rows.
-        if (mEquipment.equipBase.IsMaxStar())
-        {
-            return;
-        }
+        // At maximum star the rows show the current values, with "--" for the next star.
+        bool isMaxStar = mEquipment.equipBase.IsMaxStar();
 
         for (int i = 0; i < mPropertyChanges.Count; i++)
         {
@@ -314,11 +338,11 @@
         }
 
         List<NormalEquipProp> tmp1 = mEquipment.equipBase.list_prop_equip;
-        // The right-hand values come from the equipment at the next star rank.
-        List<NormalEquipProp> tmp2 = mEquipment.equipBase.NextStarEquipBase().list_prop_equip;
+        // The right-hand values come from the equipment at the next star rank, if there is one.
+        List<NormalEquipProp> tmp2 = isMaxStar ? null : mEquipment.equipBase.NextStarEquipBase().list_prop_equip;
 
         // When the counts differ, an error is logged and every row stays hidden.
-        if (tmp1.Count != tmp2.Count)
+        if (!isMaxStar && tmp1.Count != tmp2.Count)
         {
             Debug.LogError("升级前后属性数量不一致！");
             return;
@@ -334,7 +358,7 @@
         {
             MyTools.Tools.FindChild("Lab_tit", mPropertyChanges[i].transform).GetComponent<UILabel>().text = strSkillDefine.des_effect_impact_type_cn[(int)mEquipment.equipBase.list_prop_equip[i].prop_id];
             MyTools.Tools.FindChild("Lab_Lnum", mPropertyChanges[i].transform).GetComponent<UILabel>().text = tmp1[i].real_value.ToString();
-            MyTools.Tools.FindChild("Lab_Rnum", mPropertyChanges[i].transform).GetComponent<UILabel>().text = tmp2[i].real_value.ToString();
+            MyTools.Tools.FindChild("Lab_Rnum", mPropertyChanges[i].transform).GetComponent<UILabel>().text = isMaxStar ? "--" : tmp2[i].real_value.ToString();
             mPropertyChanges[i].SetActive(true);
 
             // Odd rows hide their BG_Line to alternate the backgrounds.
